An entity of this type can only be validated as a whole. Validate always checks Id, HeaderId, DetailInputStyle, Remarks and VoucherMode, and afterwards a caller gets nothing but one block of text. A caller that must leave one field out has to repeat the individual checks itself, and a screen cannot tell which field to mark. We want callers to be able to choose which of these fields are checked, and to learn which ones failed and with what message. Validate and GetInvalidMessage must keep giving the results, texts and message order they give today.

Validate runs five checks, one for each of Id, HeaderId, DetailInputStyle, Remarks and VoucherMode. Each check sits in its own try block, and when it throws a TormetoBEException, the message goes into one StringBuilder. At the end the method stores the joined text in m_InvalidMessage and returns false, or returns true if nothing was collected. The identity of the failed field is known at the moment of the catch and is then thrown away.

Two limits follow from this. The set of checks is fixed inside the method body, so a caller cannot say that one field does not matter yet. The outcome is also flattened to text, so a caller that wants to highlight a field would have to search the message for a caption. Both come from the same cause: the link between a field and its check exists only as a hard-coded line.

The need is real in this program. BEJournal calls ValidateId, ValidateDetailInputStyle, ValidateRemarks and ValidateVoucherMode on its BEJournalKeiri one after another, each in its own try block, and has no matching call for HeaderId. That is Validate written out again with one field left out, probably because the header ID is not settled at that point. Any rule added to Validate later would have to be copied there by hand.

I give the fields names that can be combined. A nested flags enum, ValidationItem, has one member for each of the five checked fields, plus None and All. A caller that wants everything except the header ID can write All & ~HeaderId, which says exactly what it means. I leave UpdateTime out of the enum, because Validate does not check it, and a member without a check behind it would promise something false.

A simpler answer would be a bool parameter that skips the HeaderId check. It would cover the one case I know of, but the next caller with a different gap would need another flag, and it would do nothing for the screen that wants to know which field failed. Passing property names as strings would be flexible, but a misspelt name would only show up at run time, while an enum member is checked by the compiler.

The work splits into two public methods. GetInvalidItems runs the chosen checks and returns a list of pairs, each holding the failed ValidationItem and its message. ValidateItems calls it, joins the messages into m_InvalidMessage and returns the bool that callers are used to. Validate then becomes ValidateItems with ValidationItem.All, so there is a single place where a field is tied to its check.

I use a List of KeyValuePair rather than a Dictionary because order matters here. The text from GetInvalidMessage has its lines in the order of the checks, and a Dictionary does not guarantee its enumeration order. With the list, the order is simply the order in which the checks run, and that stays Id, HeaderId, DetailInputStyle, Remarks, VoucherMode.

I considered keeping the failed items in a new field beside m_InvalidMessage, so that they could be asked for after Validate. The class is marked Serializable, so a new instance field would become part of its serialized form, and the base class copy would probably carry it too. Returning the list directly avoids both questions. The price is that a caller wanting both the text and the items runs the checks twice, and for five checks on in-memory values I accept that.

Take an entity with an Id of 5, a HeaderId of 0 and sound values elsewhere, and assume that ValidateHeaderId rejects 0. Today Validate returns false and the stored text is the single HeaderId message followed by a line break. Under the new code Validate gives exactly the same. ValidateItems with All & ~HeaderId returns true and leaves the message empty, which no call on the instance can achieve today.

Now take the same entity with a Remarks value that is also too long for ValidateRemarks. Validate returns false today with two lines, HeaderId first and Remarks second, and it still does so afterwards. GetInvalidItems with All returns two pairs, the first keyed HeaderId and the second keyed Remarks, each with the message of its exception. Asked only about Remarks, it returns one pair.

The edges of the argument need a decision. None means that nothing is checked, so the list is empty and ValidateItems returns true. That is the natural reading of an empty set, and it lets a caller build the set up step by step. A value with bits outside All is different: ignoring those bits would report success for a check that never ran, so GetInvalidItems throws ArgumentOutOfRangeException. Validate always passes All and can never reach that throw.

Error handling has to stay as narrow as it is. Only TormetoBEException counts as a failed check, and any other exception still leaves the method. The message is also still cleared before the first check, so if something unexpected escapes, GetInvalidMessage returns an empty string rather than stale text, as today. Each check still receives the field value as its tag, because whoever catches the exception elsewhere may read it.

Some comments have to follow. The note on m_InvalidMessage says that Validate sets it, and the one in GetInvalidMessage speaks of the last Validate call only; both must now mention ValidateItems. It is also worth stating there that GetInvalidItems does not touch the stored message, since a reader could easily assume the opposite. The class remarks gain a sentence pointing to the selective check. BEJournal can move to the new method later, and its present calls to the static checks go on compiling because those signatures stay as they are.

A test should first pin Validate itself: with several bad fields, it should return false and give the messages in the present order, one per line. Next, it should leave out each item in turn and confirm that only that field's message disappears. It should cover None and an undefined bit. Finally, it should call Validate on a bad entity, then GetInvalidItems on a different set, and confirm that GetInvalidMessage has not changed, and that a later successful ValidateItems empties it.

@@ -3,6 +3,7 @@
 namespace TORMETO.Acc.BusinessEntity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using TORMETO.BaseFramework;
 
@@ -12,6 +13,7 @@
 	/// <remarks>
 	/// 仕訳経理規程（ヘッダー）に関する取得、更新、重複の確認処理を行います。
 	/// データのチェック機能が備わっており、Validateメソッドをコールすることにより、項目の検証が行われます。
+	/// 一部の項目だけを検証する場合は、ValidateItemsメソッドに対象の項目を渡します。
 	/// </remarks>
 	[Serializable]
 	public class BEJournalKeiri : BusinessEntityBase, ICloneable, IBusinessEntityBase, IMasterEntity, IEntityId, IEntityUpdateTime
@@ -26,7 +28,7 @@
 		public const string MasterName = "仕訳経理規程";
 
 		/// <summary>
-		/// Set by Validate, one line for each failed field.
+		/// Set by Validate and ValidateItems, one line for each failed field.
 		/// </summary>
 		private string m_InvalidMessage = string.Empty;
 		/// <summary>
@@ -76,6 +78,43 @@
 		private System.DateTime m_UpdateTime;
 
 		#region 検証系
+		/// <summary>
+		/// 検証の対象となる項目（組み合わせ可）
+		/// </summary>
+		/// <remarks>更新日付時間は検証の対象ではないため、含まれません。</remarks>
+		[Flags]
+		public enum ValidationItem
+		{
+			/// <summary>
+			/// 対象なし
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// 仕訳経理規程ID
+			/// </summary>
+			Id = 0x01,
+			/// <summary>
+			/// ヘッダーID
+			/// </summary>
+			HeaderId = 0x02,
+			/// <summary>
+			/// 明細行入力形態
+			/// </summary>
+			DetailInputStyle = 0x04,
+			/// <summary>
+			/// 備考
+			/// </summary>
+			Remarks = 0x08,
+			/// <summary>
+			/// 証ひょう設定
+			/// </summary>
+			VoucherMode = 0x10,
+			/// <summary>
+			/// 全項目
+			/// </summary>
+			All = Id | HeaderId | DetailInputStyle | Remarks | VoucherMode
+		}
+
 		/// <summary>
 		/// 仕訳経理規程ID(ヘッダー）の入力チェックを行う。
 		/// </summary>
@@ -163,26 +202,72 @@
 		/// <returns>検証結果(OKならTrue、NGならFalse)</returns>
 		public bool Validate()
 		{
+			return ValidateItems(ValidationItem.All);
+		}
+
+		/// <summary>
+		/// 指定した項目だけを検証する。
+		/// </summary>
+		/// <param name="targets">検証する項目（組み合わせ可）</param>
+		/// <returns>検証結果(OKならTrue、NGならFalse)</returns>
+		/// <remarks>NGの時のメッセージは、GetInvalidMessageメソッドで取得できます。</remarks>
+		public bool ValidateItems(ValidationItem targets)
+		{
 			//--戻り値初期化
 			m_InvalidMessage = string.Empty;
 			//--チェック機能
-			StringBuilder errMsg = new StringBuilder();
-			// Checks run independently. All messages are collected, one per line, and only
-			// TormetoBEException is caught.
-			try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { errMsg.AppendLine(ex.Message); }
-			try { ValidateHeaderId(this.HeaderId, true, this.HeaderId); } catch (TormetoBEException ex) { errMsg.AppendLine(ex.Message); }
-			try { ValidateDetailInputStyle(this.DetailInputStyle, true, this.DetailInputStyle); } catch (TormetoBEException ex) { errMsg.AppendLine(ex.Message); }
-			try { ValidateRemarks(this.Remarks, true, this.Remarks); } catch (TormetoBEException ex) { errMsg.AppendLine(ex.Message); }
-			try { ValidateVoucherMode(this.VoucherMode, true, this.VoucherMode); } catch (TormetoBEException ex) { errMsg.AppendLine(ex.Message); }
+			List<KeyValuePair<ValidationItem, string>> invalidItems = GetInvalidItems(targets);
 			//--戻り値設定
-			if (0 < errMsg.Length)
-			{
-				// The message is stored only on failure.
+			if (0 < invalidItems.Count)
+			{
+				// The message is stored only on failure, one line for each failed item.
+				StringBuilder errMsg = new StringBuilder();
+				foreach (KeyValuePair<ValidationItem, string> invalidItem in invalidItems)
+				{
+					errMsg.AppendLine(invalidItem.Value);
+				}
 				m_InvalidMessage = errMsg.ToString();
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 指定した項目を検証し、NGだった項目とメッセージの一覧を取得する。
+		/// </summary>
+		/// <param name="targets">検証する項目（組み合わせ可）</param>
+		/// <returns>NGだった項目とメッセージの一覧（全てOKなら空の一覧）</returns>
+		/// <remarks>GetInvalidMessageメソッドの戻り値には影響しません。</remarks>
+		public List<KeyValuePair<ValidationItem, string>> GetInvalidItems(ValidationItem targets)
+		{
+			// An undefined bit would otherwise look like a check that passed.
+			if ((targets & ~ValidationItem.All) != ValidationItem.None)
+			{
+				throw new ArgumentOutOfRangeException("targets");
+			}
+
+			// Checks run independently. The order here is the order of the messages.
+			List<KeyValuePair<ValidationItem, string>> invalidItems = new List<KeyValuePair<ValidationItem, string>>();
+			CollectInvalidItem(targets, ValidationItem.Id, () => ValidateId(this.Id, true, this.Id), invalidItems);
+			CollectInvalidItem(targets, ValidationItem.HeaderId, () => ValidateHeaderId(this.HeaderId, true, this.HeaderId), invalidItems);
+			CollectInvalidItem(targets, ValidationItem.DetailInputStyle, () => ValidateDetailInputStyle(this.DetailInputStyle, true, this.DetailInputStyle), invalidItems);
+			CollectInvalidItem(targets, ValidationItem.Remarks, () => ValidateRemarks(this.Remarks, true, this.Remarks), invalidItems);
+			CollectInvalidItem(targets, ValidationItem.VoucherMode, () => ValidateVoucherMode(this.VoucherMode, true, this.VoucherMode), invalidItems);
+			return invalidItems;
+		}
+
+		/// <summary>
+		/// Runs the check if the item is one of the targets, and records a failure.
+		/// Only TormetoBEException is caught.
+		/// </summary>
+		private static void CollectInvalidItem(ValidationItem targets, ValidationItem item, Action check, List<KeyValuePair<ValidationItem, string>> invalidItems)
+		{
+			if ((targets & item) == ValidationItem.None)
+			{
+				return;
+			}
+			try { check(); } catch (TormetoBEException ex) { invalidItems.Add(new KeyValuePair<ValidationItem, string>(item, ex.Message)); }
+		}
 		#endregion
 
 		#region プロパティ（自動生成）
@@ -279,7 +364,8 @@
 		/// <returns>検証結果がOKならString.Empty、NGなっら項目名＋メッセージが格納された文字列を返す</returns>
 		public string GetInvalidMessage()
 		{
-			// Reflects the last Validate call only.
+			// Reflects the last Validate or ValidateItems call only. GetInvalidItems does not
+			// change it.
 			return m_InvalidMessage;
 		}
 
